After a battle result is sent, callers can only ask whether the reply succeeded. The answer is false both while no reply has come and after the server has refused the result, so waiting code cannot tell the two apart and keeps waiting. Let callers find out that the latest send was refused, and with which error code. The existing success check must answer as it does today.

The only thing this class tells a caller about a reply is GetReceiveSuccessFlag, which returns m_bReceiveSuccessFlag. Each send sets that flag to false, and it stays false until a reply with error code 0 arrives. So false covers two situations: nothing has come back yet, or something came back with a nonzero iErrorCode. BattlePlayerManager waits in loops that run while the flag is false, and after a refusal such a loop has nothing here that could tell it to stop.

The missing fact is already in hand at the right moment. ReceiveMessage deserializes the reply and immediately compares receiveData.iErrorCode with 0, but the number itself is not available to a caller afterwards. I keep it in a field just before that comparison and offer two reads: the code itself, and a yes/no answer for loop conditions. Turning the success flag into a three-way state would also work, but callers compare it with false, so its type and meaning have to stay. A second boolean set only on failure would lose the code, and it would need its own clearing when a later reply succeeds. A single integer gives both answers, because zero already means no error in this protocol.

Take a send answered with iErrorCode 5. Today GetReceiveSuccessFlag gives false before the reply and false after it. With the code kept, the success check still gives false both times, but the error code goes from 0 to 5 and the refusal check from false to true. Take a reply with iErrorCode 0 instead: the success check turns true as it does now, the error code reads 0 and the refusal check stays false. A caller that wants to leave its loop on either outcome can therefore test the two flags together.

Stale state is the main edge case. If a refusal with code 5 is followed by another send, the old 5 must not look like the answer to the new request, so the code goes back to 0 in the same place where the success flag is reset. Storing the code for every reply, not only for failures, also means that a successful reply arriving after a refused one clears it without any send in between. An error code of 0 alone does not mean success, since it is also what a caller reads while waiting; the comments on the new methods have to say so.

A test should pin down four points: both checks are false right after a send, a nonzero reply yields exactly that code with the success check still false, a zero reply yields success and no refusal, and a new send clears an earlier refusal. The waiting loops keep their present behaviour until they consult the new check. Whether they should then retry or leave the battle is a decision for that code, and probably depends on how the error is presented to the player.

@@ -103,7 +103,9 @@
 
         }
         // Reset after queuing, so GetReceiveSuccessFlag reads false until a reply with error code
-        // 0 arrives.
+        // 0 arrives. The error code goes back to 0 as well, so the refusal of an earlier send is
+        // not taken for the answer to this one.
+        m_iReceiveErrorCode = 0;
         m_bReceiveSuccessFlag = false;
     }
     
@@ -112,6 +114,9 @@
     {
         //解析
         ReceivePacket receiveData = JsonReader.Deserialize<ReceivePacket>(strMessage);
+
+        //エラーコードを保持(成功なら0に戻る)
+        m_iReceiveErrorCode = receiveData.iErrorCode;
 
         //エラー判定
         if (receiveData.iErrorCode == 0)
@@ -155,6 +160,28 @@
     {
         return m_bReceiveSuccessFlag;
     }
+
+    //最後に受信したエラーコード
+    int m_iReceiveErrorCode;
+
+    /// <summary>
+    /// True once the latest send has been answered with a nonzero error code. False while the
+    /// reply is outstanding and after a successful one, so a waiting caller can stop on either
+    /// this or GetReceiveSuccessFlag.
+    /// </summary>
+    public bool GetReceiveErrorFlag()
+    {
+        return m_iReceiveErrorCode != 0;
+    }
+
+    /// <summary>
+    /// Error code of the latest reply. 0 means "no error so far", not success: it is also the
+    /// value while the reply is outstanding.
+    /// </summary>
+    public int GetReceiveErrorCode()
+    {
+        return m_iReceiveErrorCode;
+    }
     #endregion
 
     #region SendPacket
